The property panel provider for parametric items can say which types it supports, but creating a view model never consults that answer. An unsupported type goes straight to the container lookup and reflection, so the failure, if there is one, says nothing about the real mistake. An open generic type can also be reported as supported although no view model can be instantiated for it.

Asking for a view model for an unsupported type should fail at once with an ArgumentException naming the type and the reason. Open generic types should be reported as unsupported. Supported types must behave as before.

The provider has two halves that ought to agree. CanProvideFor hands the question to DbParametricItemDisplayablePropertiesProviderManager.Instance and returns its answer as is. CreateViewModelForType then closes generic types over whatever type it receives, and nothing at its start checks that the type is one the provider accepts. A caller that skips the question, or asks it about one type and passes another, gets no direct answer about the mistake.

What happens instead depends on things far from the caller. The selection provider is fetched from the container as an argument of the call that builds the view model, so the container is asked before any instance is created. For a type nobody registered, the lookup probably fails with a complaint about a missing IPropertyPaneSelectionProvider binding, which sends the reader to the DI setup when the type itself is wrong. If an open generic binding happens to exist, a view model might even be built for a type that has no displayable properties. Neither outcome is a useful response to a bad argument.

Open generic types are a second gap, this time in CanProvideFor. A definition such as List<> is a perfectly good Type object, and closing another generic over it yields a type that still contains generic parameters. The runtime refuses to instantiate such a type. Whether the manager ever accepts one depends on its own rules, which I would still have to check, but this class is the one that knows it needs a closed type. So I put that condition here and leave the manager alone. I ask the manager first and look at ContainsGenericParameters afterwards, which means any type the manager already refuses gets the same false as today.

For the creation side I add a check as the very first step, and it goes through CanProvideFor instead of asking the manager again directly. That keeps one definition of what is supported, and since the method is an override that a subclass could override in turn, a subclass that widens or narrows it is respected. Catching whatever the container or Activator throws and rewrapping it would be the other route. I reject it because it would also swallow genuine faults, such as the missing binding or the changed constructor signature that the existing comment describes. Those concern accepted types and should keep surfacing as they do now.

Take typeof(string), assuming the manager refuses it. Today CanProvideFor returns false, yet CreateViewModelForType carries on and asks the container for IPropertyPaneSelectionProvider<string>. Afterwards it throws an ArgumentException for the parameter "type", saying that it cannot create a property panel view model for System.String because no displayable properties provider accepts the type. Take typeof(List<>) and suppose the manager says yes. Today CanProvideFor returns true and creation is attempted; afterwards it returns false, and creation is refused with the message about unassigned generic parameters. I format the type itself into the message and not its FullName, because FullName is null for a bare type parameter.

For an accepted closed type such as Article the check passes and the same construction follows with the same arguments. The price is one extra question to the manager per view model, which is probably small beside a container lookup and reflective construction. A null type is already ruled out by the NotNull annotation, so I add no handling for it; it would now surface in the acceptance check and not later. PropertyPanelProviderRepository takes this provider as a constructor parameter, and neither the provider's constructor nor its public signatures move. The comment at the top of the file should state the refusal too, since it describes which types are served.

Tests should pin down that a refused type gives an ArgumentException whose ParamName is "type" and whose message contains the type, and that the container is not consulted in that case. Another should check that CanProvideFor is false for an open generic definition, with its own message on creation. A last one should confirm that an accepted type still yields a view model.

@@ -4,6 +4,10 @@
  * run time, so CreateViewModelForType closes the generic view model over it by reflection and
  * fills in a matching selection provider from the DI container, alongside the dependencies this
  * provider was constructed with.
+ *
+ * Open generic types are never supported, whatever the manager says, because no view model can be
+ * instantiated over them. An unsupported type is refused with an ArgumentException before anything
+ * is resolved or built.
  */
 using System;
 using Desktop.Common.Property.Providers;
@@ -39,11 +43,21 @@
 
         public override bool CanProvideFor([NotNull] Type type)
         {
-            return DbParametricItemDisplayablePropertiesProviderManager.Instance.CanProvideFor(type);
+            // The view model is instantiated over the type, which works only for a closed one, so
+            // a definition such as List<> is turned down even when the manager accepts it.
+            return DbParametricItemDisplayablePropertiesProviderManager.Instance.CanProvideFor(type)
+                   && !type.ContainsGenericParameters;
         }
 
+        /// <exception cref="ArgumentException">
+        /// <see cref="CanProvideFor"/> returns false for <paramref name="type"/>.
+        /// </exception>
         public override IDynamicPropertiesViewModel CreateViewModelForType([NotNull] Type type, [NotNull] IView view)
         {
+            // Must come before the container lookup, which would otherwise report an unsupported
+            // type as a missing binding.
+            EnsureCanProvideFor(type);
+
             // For Article this builds DbParametricItemTypePropertyViewModel<Article> with an
             // IPropertyPaneSelectionProvider<Article>; Activator picks the constructor by argument
             // order, so a changed constructor signature shows up only at run time as
@@ -59,5 +73,21 @@
                                              typeof (IPropertyPaneSelectionProvider<>).MakeGenericType(type)),
                                          module);
         }
+
+        private void EnsureCanProvideFor([NotNull] Type type)
+        {
+            if (CanProvideFor(type))
+            {
+                return;
+            }
+
+            // The type itself is formatted, since FullName is null for a bare type parameter.
+            string reason = type.ContainsGenericParameters
+                                ? "the type has unassigned generic parameters."
+                                : "no displayable properties provider accepts the type.";
+            throw new ArgumentException(
+                string.Format("Cannot create a property panel view model for {0}: {1}", type, reason),
+                "type");
+        }
     }
 }
